When the PCC test fixture cannot get its surroundings ready, the tests fail with errors that hide the cause. With no display set and Xvfb missing or unable to start, the fixture carries on as if a display existed. When the folder with the xdg-open stand-in is not found, the error is a bare null argument. A failed setup of the environment or tray icon, or an error while disposing it, also leaves the server stand-in running and the temporary folder behind. Each of these should stop with a message that names what is missing, and clean up after itself.

The display part of the fixture works on trust. It draws a number from 100 to 499, starts `sh` with Xvfb in the background, sleeps one second and sets `DISPLAY`, whatever happened in between. The only process it holds is the shell, and the shell keeps looping until the test process ends even if Xvfb never came up. So neither the return of `Process.Start` nor the life of the shell says anything about the display.

Take a machine without Xvfb and a draw of 237. Today `DISPLAY` becomes `:237`, nothing listens there, and the first code that needs a display fails with an error of its own, probably while the tray icon is built. The same happens when 237 is already taken by a server that the test process may not use, and when Xvfb needs more than a second on a busy machine. All three look alike from the outside, and none of them points at the cause.

One way out is to keep the random number and poll for the X socket file in place of the sleep. I decide against it: the file does not have to exist for a display to work on every system, a stale or foreign one would pass as success, and a time limit still has to be guessed. Xvfb has the `-displayfd` option for exactly this. It picks a free display itself and writes the number to the given descriptor once it is ready for clients. With that descriptor on a redirected standard output, one `ReadLine` answers both questions: which display, and whether there is one at all.

The shell inherits the same output pipe, so if Xvfb died the pipe would stay open and the read would block for good. The shell therefore sends its own output to `/dev/null` right after starting Xvfb. From then on only Xvfb holds the pipe, and its exit ends the stream. If Xvfb writes `1`, `DISPLAY` becomes `:1`. If it is missing, `ReadLine` gives null and the fixture throws an `InvalidOperationException` that says `DISPLAY` is not set and Xvfb did not start. Standard error is not redirected, so the reason the shell or Xvfb prints still reaches the console. An Xvfb that hangs without exiting would still block the read; I accept that as very unlikely. With the sleep gone, nothing needs `System.Threading` any more.

The search for the stand-in folder climbs from the base directory until `stubs/bin` exists, with no end for the case that it never does. From `/build/out/` it goes through `/build/out`, `/build` and `/`, and then `Path.GetDirectoryName` returns null. The next `Path.Combine` throws an `ArgumentNullException` about a path argument, which tells nobody that a folder is missing. I let the loop stop at null and throw a `DirectoryNotFoundException` that names the folder and where the search began. When the folder is found, the result is the same as today. The temporary folder already exists at that point, so it is deleted before the throw.

The third gap is the end of the constructor. The server stand-in is already running when the environment is registered and the tray icon is created, and xUnit does not call `Dispose` on a fixture whose constructor throws. A failure there leaves the server and the folder behind. I wrap just those two statements, dispose the server, delete the folder and rethrow with a plain `throw`, so the original exception and its stack trace survive. A server stand-in that fails in its own constructor is outside this; at most it leaves the small temporary folder.

`Dispose` has the same weakness in another form: its three steps run in sequence, so an exception from the tray icon skips the server and the folder. Nested `finally` blocks make every step run, in the present order, and the exception still gets out.

The folder is now deleted from three places, so the deletion moves into one private method. It keeps ignoring `IOException` and also ignores `UnauthorizedAccessException`, which `Directory.Delete` can throw as well. Otherwise a leftover read-only file could replace the real error while the fixture is cleaning up after a failure. The price is that such a file no longer fails the cleanup of a good run, which I find right for a temporary folder.

For the tests nothing changes when all goes well. They reach `ProcessIcon`, `Server`, `Folder` and `XdgOpenLog` through the fixture, and those keep their names and meaning; only the display number differs. The failure paths are best checked by hand: once with `DISPLAY` unset and Xvfb off the path, expecting the new message, and once with `stubs/bin` renamed, expecting the search start in the message and no `pcc-` folder from that run left in the temporary directory.

@@ -1,7 +1,6 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Threading;
 using Jalrator.Profit.Office.Client;
 using Jalrator.Profit.Office.PCC;
 using Jalrator.ProfitServer;
@@ -22,11 +21,13 @@
     {
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
         {
-            string display = ":" + new Random().Next(100, 500);
-            // The display ends with the test process, even when that one is ended.
-            Process.Start(new ProcessStartInfo("sh", "-c \"Xvfb " + display + " -nolisten tcp & x=$!; while kill -0 " + Process.GetCurrentProcess().Id + " 2>/dev/null; do sleep 1; done; kill $x\"") { UseShellExecute = false });
-            Thread.Sleep(1000);
-            Environment.SetEnvironmentVariable("DISPLAY", display);
+            // Xvfb takes a free display and writes its number once it is ready; when it cannot start,
+            // the output ends without one. The display ends with the test process, even when that one is ended.
+            Process xvfb = Process.Start(new ProcessStartInfo("sh", "-c \"Xvfb -displayfd 1 -nolisten tcp & x=$!; exec >/dev/null; while kill -0 " + Process.GetCurrentProcess().Id + " 2>/dev/null; do sleep 1; done; kill $x\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            string number = xvfb.StandardOutput.ReadLine();
+            if (string.IsNullOrEmpty(number))
+                throw new InvalidOperationException("DISPLAY is not set and Xvfb did not start. Install Xvfb or set DISPLAY to a running display.");
+            Environment.SetEnvironmentVariable("DISPLAY", ":" + number);
         }
 
         Folder = Path.Combine(Path.GetTempPath(), "pcc-" + Guid.NewGuid().ToString("N"));
@@ -36,8 +37,14 @@
         XdgOpenLog = Path.Combine(Folder, "xdg-open.log");
         Environment.SetEnvironmentVariable("XDG_OPEN_LOG", XdgOpenLog);
         string stubs = AppDomain.CurrentDomain.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(stubs, "stubs", "bin")))
+        while (stubs != null && !Directory.Exists(Path.Combine(stubs, "stubs", "bin")))
             stubs = Path.GetDirectoryName(stubs);
+        if (stubs == null)
+        {
+            DeleteFolder();
+            throw new DirectoryNotFoundException("The folder stubs/bin with the xdg-open stand-in is neither in "
+                + AppDomain.CurrentDomain.BaseDirectory + " nor in a folder above it.");
+        }
         Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs, "stubs", "bin") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
 
         _server = new TestServer();
@@ -47,8 +54,18 @@
             EnvironmentId = Server.Store.EnvironmentId, UserName = "jan", SettingsVersion = 3, UserToken = UserToken,
             WebServiceUrl = Server.Store.BaseUrl, RestServiceUrl = Server.Store.RestUrl, InsiteSite = Server.Store.InsiteUrl
         };
-        SettingsManager.Instance.PccSettings.EnvironmentSettings.Add(EnvironmentSetting.EnvironmentId, EnvironmentSetting);
-        ProcessIcon = new ProcessIcon();
+        try
+        {
+            SettingsManager.Instance.PccSettings.EnvironmentSettings.Add(EnvironmentSetting.EnvironmentId, EnvironmentSetting);
+            ProcessIcon = new ProcessIcon();
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor throws.
+            _server.Dispose();
+            DeleteFolder();
+            throw;
+        }
     }
 
     public string Folder { get; }
@@ -63,9 +80,19 @@
 
     public void Dispose()
     {
-        ProcessIcon.Dispose();
-        _server.Dispose();
-        try { Directory.Delete(Folder, true); } catch (IOException) { }
+        try { ProcessIcon.Dispose(); }
+        finally
+        {
+            try { _server.Dispose(); }
+            finally { DeleteFolder(); }
+        }
+    }
+
+    private void DeleteFolder()
+    {
+        try { Directory.Delete(Folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
 
